DeliveryWaiter ends its wait on the first read response that contains a delivery with the right Guid and Part, whatever state that delivery is in. A caller that needs the delivery to have reached a certain state gets an early copy and has to start over. Let callers optionally state what the delivery must satisfy, and keep waiting until one does. If time runs out, the error should say that unsuitable deliveries arrived, and the latest of them should be available. If the caller's check itself fails, the wait should end with that failure. Existing calls must behave as before.

The read handler looks for one entry whose Guid and Part equal the waiter's own, and as soon as it finds one it calls TrySetResult. Nothing else about the delivery is examined. That suits a caller who only asks whether the delivery exists, but not one who asks whether it has reached some state, because the first response carrying it settles the matter for good.

The cause lies in the TaskCompletionSource being a one-shot object. Once the first match is set, a later response with a fresher copy of the same delivery calls TrySetResult again and gets false. A caller who dislikes the first copy cannot go on with this waiter; they have to build another and risk missing a response in between. The decision therefore belongs in the handler, before the result is set.

I want the demand to be a Func taking a WebDelivery and returning bool, supplied at construction. An alternative is to add fixed criteria next to Guid and Part, such as a wanted status, but that would tie the waiter to one particular question and need widening for the next. Another is to accept the check as an argument to the waiting method, but the subscription already starts in the constructor, so a response could arrive and complete the wait before the check is known.

For the same reason the constructor has to store the check before it subscribes to OnReadResponse. The assignment goes right after the token is stored and immediately ahead of the subscription, so no response can be judged without it. The parameter comes last, after timeOutMiliSeconds with its default of 300000, and defaults to null. Calls written today still compile, and null means that any match will do.

Take a waiter whose check refuses the first copy of a delivery and approves the second. Under the present lines, response one sets the result, and the copy that arrives in response two is ignored. Under the new lines, response one leaves the task pending, stores that copy as the latest rejected one and raises the count to 1. Response two passes the check and completes the task with the second copy, which is the one the caller wanted.

Now take a timeout of 2000 with three responses that all fail the check. The present lines would have handed over the first of those copies. With the check in place, the wait runs out, and the plain message about timing out after 2000(ms) would mislead, since it reads as though the delivery never came. So the text gains a suffix saying that 3 matching response(s) did not meet the condition. The returned value is still null in that branch.

That suffix appears only when the count is above zero, and the count can rise only when a check exists and returns false. A waiter built without a check therefore yields exactly the error text it yields today. I prefer this to rewording the message for everybody, because someone may search logs for the current wording.

The caller may also want to look at what did arrive, for example to show the last known state. Putting a rejected delivery into the returned value would be risky, as code that tests that value for null would take it for success. A separate read-only property on the waiter holds it instead, with the count beside it. Both remain readable after the wait is over, since they rest on plain fields of the waiter.

A check that throws needs a deliberate choice. If the exception simply fell through to the handler's outer catch, the caller would sit out the whole timeout and then be told about a timeout, which hides their own mistake. I catch it around the check alone and fault the waiting task with it. The catch block just below the timeout branch probably turns that into an error on the returned object, and that is worth confirming in a test. Two entries with the same Guid and Part still make SingleOrDefault throw outside this inner catch, so that case stays as its comment describes.

Responses may go on arriving after the wait has been settled but before the waiter is disposed. Today that is harmless because TrySetResult does nothing the second time, but calling someone's delegate again, or counting rejections after success, would be surprising. The handler therefore stops once the task is completed. I place that test after the search rather than before it, so the duplicate-entry case does not change even for late responses.

The handler probably runs on a different thread from the caller reading the result. The rejected copy goes into a volatile field, and the count is raised with Interlocked and read with Volatile, which also covers handlers that overlap. The copy is written before the count goes up, so whoever sees a count above zero also finds a copy. A lock would work too, but it seems heavy for two independent values.

Tests should pin down that a waiter without a check completes on the first match and keeps its timeout text; that a refused copy followed by an approved one returns the second, with a count of 1; that a wait with only refusals returns null, names the number of refusals and exposes the latest copy; and that a throwing check ends the wait well before the timeout. The opening comment of the file and the constructor's summary also need to mention the check, since both describe when a wait can end.

@@ -1,9 +1,11 @@
 /*
  * Waits for a single WebDelivery, identified by both Guid and EntityPart, to appear in any read
  * response from context.WebDelivery. The constructor subscribes, and the handler searches every
- * response list and completes a TaskCompletionSource on the first match. WaitForDelivery races
- * that task against a timeout or cancellation and returns either the delivery or a null value with
- * an error. Dispose removes the subscription.
+ * response list and completes a TaskCompletionSource on the first match. A caller may also pass a
+ * condition; a match that does not meet it is remembered but does not end the wait. WaitForDelivery
+ * races that task against a timeout or cancellation and returns either the delivery or a null value
+ * with an error, which also tells how many matches were turned down, if any. Dispose removes the
+ * subscription.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -20,6 +22,10 @@
     {
         bool _isDisposed;
 
+        // Written by the read handler and read by the waiting caller, possibly on another thread.
+        volatile WebDelivery _lastRejected;
+        int _rejectedCount;
+
         TaskCompletionSource<WebDelivery> Waiter = new TaskCompletionSource<WebDelivery>();
 
         public CancellationToken Token { get; private set; }
@@ -30,11 +36,30 @@
         public bool IsDisposed { get { return _isDisposed; } }
 
         /// <summary>
+        /// What the matching delivery must satisfy to end the wait. Null when any match will do.
+        /// </summary>
+        public Func<WebDelivery, bool> Condition { get; private set; }
+
+        /// <summary>
+        /// The latest matching delivery that did not meet Condition, or null if there was none.
+        /// </summary>
+        public WebDelivery LastRejected { get { return _lastRejected; } }
+
+        /// <summary>
+        /// The number of read responses whose matching delivery did not meet Condition.
+        /// </summary>
+        public int RejectedCount { get { return Volatile.Read(ref _rejectedCount); } }
+
+        /// <summary>
         /// The default timeout of 300000 ms is five minutes. An exception while subscribing is
         /// logged, not thrown, so the waiter still exists but can then end only by timeout or
         /// cancellation.
+        /// With a condition, the wait goes on until a matching delivery meets it. The condition runs
+        /// inside the read handler, so it should be quick; if it throws, the wait ends with that
+        /// exception.
         /// </summary>
-        public DeliveryWaiter(WebContextHolder context, Guid guid, EntityPart part, CancellationToken token, int timeOutMiliSeconds = 300000)
+        public DeliveryWaiter(WebContextHolder context, Guid guid, EntityPart part, CancellationToken token, int timeOutMiliSeconds = 300000,
+            Func<WebDelivery, bool> condition = null)
         {
             try
             {
@@ -43,6 +68,8 @@
                 Context = context;
                 TimeOutMiliSeconds = timeOutMiliSeconds;
                 Token = token;
+                // Must be set before subscribing, so that no response is judged without it.
+                Condition = condition;
                 context.WebDelivery.OnReadResponse += WebDelivery_OnReadResponse;
             }
             catch (Exception ex)
@@ -55,11 +82,32 @@
         {
             try
             {
-                // No packet id is checked here, so a match in any response counts. Two entries
+                // No packet id is checked here, so a match in any response is considered. Two entries
                 // with the same Guid and Part make SingleOrDefault throw; that is logged and the
                 // waiter keeps waiting.
                 WebDelivery delivery = e.ConnectionData.SingleOrDefault(p => p.Guid == EntityGuid && p.Part == EntityPart);
-                if (delivery != null) Waiter.TrySetResult(delivery);
+                if (delivery == null || Waiter.Task.IsCompleted) return Task.CompletedTask;
+
+                bool accepted;
+                try
+                {
+                    accepted = Condition == null || Condition(delivery);
+                }
+                catch (Exception ex)
+                {
+                    // The fault is in the caller's condition, so the caller gets it at once
+                    // instead of a misleading timeout.
+                    Waiter.TrySetException(ex);
+                    return Task.CompletedTask;
+                }
+
+                if (accepted)
+                {
+                    Waiter.TrySetResult(delivery);
+                    return Task.CompletedTask;
+                }
+                _lastRejected = delivery;
+                Interlocked.Increment(ref _rejectedCount);
             }
             catch (Exception ex)
             {
@@ -100,6 +148,9 @@
                 }
 
                 string errMsg = $"((delivery))__waiter timedOut or token Canceled after {TimeOutMiliSeconds}(ms)";
+                // Tells a delivery that never came from one that came but was not suitable.
+                int rejected = RejectedCount;
+                if (rejected > 0) errMsg += $"; {rejected} matching response(s) did not meet the condition";
                 ret.AddError(EnSystem.SendTwoEiTax, errMsg);
                 ret.value = null;
             }
